The costume list scene's progress is hard to follow. The opening network request and table load each hide a request step and a wait step behind a second shared counter that has to be reset by hand, while the tutorial load has its own named stages for the same pattern. The exit stage also buries the scene change under inline parameter building, the same-scene rule is written in two places, and the animation check is a long ladder of ifs. Make each step visible and each rule stated once, with unchanged behaviour and frame timing.

The scene runs as a state machine whose position is meant to be m_eMainProgress, advanced with ++ through ePROG. For the first two stages that is only half the truth. FuncNetwork and FuncSetup each contain a small switch of their own on m_iSubProgress, so the real position is a pair of values, and the enum alone does not say whether a request has been sent or is still to be sent.

The shared counter also carries a hidden contract. Each function has to put m_iSubProgress back to 0 just before it returns true, otherwise the next one would start at its second case. If FuncNetwork ever left it at 1, FuncSetup would skip LoadRequest and go straight to asking isLoad, and it could report done without having requested the table. Nothing enforces the reset; only a comment on the field explains it.

The file already has a better answer to the same need. The tutorial load is spelled as eTUTORIAL_LOAD followed by eTUTORIAL_LOAD_WAIT, one stage that asks and one that waits. I want the network request and the table load to look the same, so I give them eNETWORK_WAIT and eSETUP_WAIT. With those stages the counter has no reader left and both functions can go, because each case is only a line or two inside Update.

Timing is what I most want to preserve. Today the first frame calls Request and moves the counter from 0 to 1 while the main progress stays at eNETWORK. Update returns early while isRequest is true. On the first frame it gets through, the counter goes back to 0 and the main progress becomes eSETUP. The frame after that calls LoadRequest, and the one after that is the first to ask isLoad.

With the named stages, the first frame calls Request and moves to eNETWORK_WAIT. The early return holds that stage exactly as it held the second case. The first frame that gets through moves to eSETUP, the next calls LoadRequest and moves to eSETUP_WAIT, and the next is the first to ask isLoad. If the table is still loading for three checks, both forms stay put for those three frames and advance on the fourth. Every call lands on the same frame as before.

eNETWORK_WAIT does nothing except advance, so it is tempting to leave it out and let the early return do all the waiting before eSETUP. That would work, but LoadRequest would then go out one frame earlier. It is a small difference, but a tidy-up should not shift startup order, and the named stage also tells the reader where the scene stands while the response is pending. I keep it and explain in a short comment why its body is so bare. The comment on the early return mentions FuncNetwork's second case, so it has to name the new stage instead.

I also consider turning the opening into a coroutine, or giving each function its own private counter. A coroutine would put two flow styles in one class and change when things run within a frame. Separate counters would remove the need to share but keep position split between two values. Neither is as plain as following the pattern the tutorial stages already set.

Inserting enum members shifts the numbers of the later ones: eSETUP goes from 1 to 2, and eTUTORIAL_LOAD from 2 to 4. That is safe as far as I can judge, because ePROG is private, m_eMainProgress is private, and the code uses the names rather than the numbers. The order of the existing stages does not move, which is what ++ depends on.

The exit stage has a different problem. Before it can release anything it walks through a switch that does two unrelated jobs: building the parameter object for the destination and setting isSameScene. I move the first job to CreateMoveParameter, which returns the object directly or null. The stage then reads as a few steps: obtain the parameter, work out whether it is the same scene, and go on to the release.

The same-scene question is asked twice, once in eMAIN, where it decides whether the out animation plays, and again as a case in the eEND switch. Those answers have to agree, or the scene would animate out and then reload as itself, or the reverse. IsMoveToSameScene states the comparison with SCENE_ID.COSTUMEEASIER once, and both stages use it.

Taking concrete destinations, with m_iMoveSceneID equal to SCENE_ID.PROFILE the present switch yields a CProfileCreateParam whose m_iBackSceneID is SCENE_ID.COSTUMELIST, with isSameScene false. The new code yields the same object contents and false. With SCENE_ID.HOME no case matches today, so parameter is null and isSameScene is false; CreateMoveParameter falls through to null and the comparison is false. With SCENE_ID.COSTUMEEASIER the result is null and true both ways, and eMAIN skips PlayAnimation( false ) in both. I keep the local names parameter and isSameScene, and they are still computed before m_CostumeList.Release(), so the steps after them need no attention.

The two parameter branches look alike, and I could try to fold them into one generic helper that sets m_iBackSceneID. I leave them apart. They use two different types, and whether the field comes from a common base still has to be checked, so a shared helper might force a change outside this class for the sake of three short statements.

IsPlayingAnimation is four copies of the same if, each returning false, followed by return true. A single conjunction says what its comment says, that all four views must report true. The && operator stops at the first false, so the views are asked in the same order and no further than today. If the menu reports true and the status reports false, both forms return false without asking the back button or the costume list. The name reads oddly against how eEND uses it, since a true result lets the stage proceed, but the views' own methods share that name, so renaming only this one would confuse more than it helps.

A test worth having would step Update with fake network and table managers. It should pin that Request is sent once, that LoadRequest is not called while the response is pending, that the stage holds while isLoad is true, and that the frame counts match those above. For leaving, it should cover profile, idol select, home and the costume list itself, checking the parameter type, the back scene and the same-scene flag. Everything I touch is private, and the scene table refers to CCostumeListMain by its class name, which stays, so nothing else in the program should need to change.

@@ -18,18 +18,15 @@
     /// </summary>
     private ePROG                   m_eMainProgress = ePROG.eNETWORK;
     /// <summary>
-    /// Shared by FuncNetwork and FuncSetup; each resets it to 0 when it finishes so the next one
-    /// starts at its first case.
-    /// </summary>
-    private int                     m_iSubProgress = 0;     // ネットワーク進行
-    /// <summary>
     /// -1 means no destination has been chosen; eMAIN waits until a handler below sets one.
     /// </summary>
     private int                     m_iMoveSceneID  = -1;   // 移動先シーンID
 
     private enum ePROG: int { 
         eNETWORK = 0, 
+        eNETWORK_WAIT,
         eSETUP, 
+        eSETUP_WAIT,
         eTUTORIAL_LOAD,
         eTUTORIAL_LOAD_WAIT,
         eSTART, 
@@ -59,19 +56,29 @@
     
 	// Update is called once per frame
 	void Update () {
-        // Returning here keeps every stage, including FuncNetwork's second case, from running
-        // until the pending response arrives.
+        // Returning here keeps every stage, eNETWORK_WAIT included, from running until the
+        // pending response arrives.
         if( m_Network.isRequest() == true ) {
             return;
         }
         switch( m_eMainProgress ) {
         case ePROG.eNETWORK:
-            if( FuncNetwork() == true ) {
-                ++m_eMainProgress;
-            }
+            m_Network.Request( (int)CCostumeListNetwork.eREQUEST_TYPE.eREQUEST_SCENESTART );
+            ++m_eMainProgress;
+            break;
+        case ePROG.eNETWORK_WAIT:
+            // Runs only after the pending-request check above lets it through, so the response
+            // has already arrived.
+            ++m_eMainProgress;
             break;
         case ePROG.eSETUP:
-            if( FuncSetup() == true ) {
+            // ReleaseTable frees the same table at exit.
+            CMonoSingleton<CTableManager>.Instance.LoadRequest( CTableManager.eTABLE_TYPE.eMST_CALCULATION_PARAMETER );
+            ++m_eMainProgress;
+            break;
+        case ePROG.eSETUP_WAIT:
+            // テーブルの受信待ち
+            if( CMonoSingleton<CTableManager>.Instance.isLoad() == false ) {
                 ++m_eMainProgress;
             }
             break;
@@ -111,7 +118,7 @@
             if( m_iMoveSceneID != -1 ) {
                 // The out animation is skipped for the same scene, but eEND still waits on
                 // IsPlayingAnimation.
-                if(m_iMoveSceneID != (int)SCENE_ID.COSTUMEEASIER) {
+                if( IsMoveToSameScene() == false ) {
                     PlayAnimation( false );    
                 }
                 ++m_eMainProgress;
@@ -119,28 +126,9 @@
             break;
         case ePROG.eEND:
             if( IsPlayingAnimation() == true ) {
-                bool isSameScene = false;
-                CSceneBase.CCreateSceneParameter parameter = null;
                 // 来たシーン或いは来た状態へ再表示
-                switch( m_iMoveSceneID ) {
-                case (int)SCENE_ID.PROFILE:
-                    {
-                        CProfile.CProfileCreateParam profile = new CProfile.CProfileCreateParam();
-                        profile.m_iBackSceneID = (int)SCENE_ID.COSTUMELIST;
-                        parameter = profile;
-                    }
-                    break;
-                case (int)SCENE_ID.IDOL_SELECT:
-                    {
-                        CIdolSelect.CIdolSelectCreateParam param = new CIdolSelect.CIdolSelectCreateParam();
-                        param.m_iBackSceneID = (int)SCENE_ID.COSTUMELIST;
-                        parameter = param;
-                    }
-                    break;
-                case (int)SCENE_ID.COSTUMEEASIER:
-                    isSameScene = true;
-                    break;
-                }
+                CSceneBase.CCreateSceneParameter parameter = CreateMoveParameter();
+                bool isSameScene = IsMoveToSameScene();
 
                 // 終了時に破棄するやつは破棄
                 m_CostumeList.Release();
@@ -154,39 +142,31 @@
         }
 	}
 
-    private bool FuncNetwork() {
-        // The first case sends the scene-start request. The second case runs only after Update's
-        // pending-request check lets it through, so a return of true means the response has
-        // arrived.
-        switch( m_iSubProgress ) {
-        case 0:
-            m_Network.Request( (int)CCostumeListNetwork.eREQUEST_TYPE.eREQUEST_SCENESTART );
-            ++m_iSubProgress;
-            break;
-        case 1:
-            m_iSubProgress = 0;
-            return true;
-        }
-        return false;
-    }
-
-    private bool FuncSetup() {
-        switch( m_iSubProgress ) {
-        case 0:
-            // Requests the calculation parameter table and reports done once isLoad is false;
-            // ReleaseTable frees the same table at exit.
-            CMonoSingleton<CTableManager>.Instance.LoadRequest( CTableManager.eTABLE_TYPE.eMST_CALCULATION_PARAMETER );
-            ++m_iSubProgress;
-            break;
-        case 1:
-            // テーブルの受信待ち
-            if( CMonoSingleton<CTableManager>.Instance.isLoad() == false ) {
-                m_iSubProgress = 0;
-                return true;
-            }
-            break;
-        }
-        return false;
+    /// <summary>
+    /// True when the chosen destination is the costume list itself.
+    /// </summary>
+    private bool IsMoveToSameScene() {
+        return m_iMoveSceneID == (int)SCENE_ID.COSTUMEEASIER;
+    }
+
+    /// <summary>
+    /// Builds the parameter that lets the destination return to this scene, or null for
+    /// destinations that are given none.
+    /// </summary>
+    private CSceneBase.CCreateSceneParameter CreateMoveParameter() {
+        switch( m_iMoveSceneID ) {
+        case (int)SCENE_ID.PROFILE: {
+                CProfile.CProfileCreateParam profile = new CProfile.CProfileCreateParam();
+                profile.m_iBackSceneID = (int)SCENE_ID.COSTUMELIST;
+                return profile;
+            }
+        case (int)SCENE_ID.IDOL_SELECT: {
+                CIdolSelect.CIdolSelectCreateParam param = new CIdolSelect.CIdolSelectCreateParam();
+                param.m_iBackSceneID = (int)SCENE_ID.COSTUMELIST;
+                return param;
+            }
+        }
+        return null;
     }
 
     private void ReleaseTable() {
@@ -206,19 +186,10 @@
 
     private bool IsPlayingAnimation() {
         // Returns true only when all four views report true.
-        if( CMonoSingleton<CCommonMenu>.Instance.IsPlayingAnimation() == false ) {
-            return false;
-        }
-        if( CMonoSingleton<CCommonStatus>.Instance.IsPlayingAnimation() == false ) {
-            return false;
-        }
-        if( CMonoSingleton<CBackButtonView>.Instance.IsPlayingAnimation() == false ) {
-            return false;
-        }
-        if( m_CostumeList.IsPlayingAnimation() == false ) {
-            return false;
-        }
-        return true;
+        return CMonoSingleton<CCommonMenu>.Instance.IsPlayingAnimation()
+            && CMonoSingleton<CCommonStatus>.Instance.IsPlayingAnimation()
+            && CMonoSingleton<CBackButtonView>.Instance.IsPlayingAnimation()
+            && m_CostumeList.IsPlayingAnimation();
     }
 
     // 戻るボタン
